The QuickGrids manager can only save one QuickGridElement at a time, so anyone changing several elements has to write their own loop. Let callers hand over a whole set of elements and have them updated in the given order, without breaking existing manager implementations.

UpdateQuickGridElement takes a single QuickGridElement and updates it in the database, and that is the only shape of update the interface offers here. A caller holding three changed elements has to write the loop, and each such caller decides alone what order to use and what happens if the elements come from a lazy query. I want that settled once, beside the contract it belongs to.

The obvious route is another member on IQuickGridsManager, but every class that implements the interface would then stop compiling until it gained the method. A default body in the interface avoids that only on newer language versions and runtimes, and I would have to check what this project targets. An extension method in the same namespace needs neither: it is built purely on UpdateQuickGridElement, so any implementation or test double gets it as it stands. The price is that it cannot use a single database round trip; an implementation that wants one can declare an instance method with the same signature, which wins when called through that class.

The elements probably often come from a sequence that is still reading from the database. Updating while enumerating such a sequence could clash with the open read, so I copy it with ToList first, which is why System.Linq is needed. There is no transaction around the loop, and the remarks have to say so: if an update throws, the exception reaches the caller, nothing is rolled back by this method, and later elements are not attempted.

With elements A, B and C, a caller today makes three separate calls; with the new method one call produces UpdateQuickGridElement for A, then B, then C. An empty sequence produces no calls at all. A test with a fake manager should pin down that order, the empty case, that the source is fully read before the first update, and that a failure on B leaves C untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Brametix.Welvator.Models.Domain.Entities.QuickGrids;
 using Brametix.Welvator.Models.Domain.ViewModels.ImportExport;
 using Brametix.Global.Models.Domain.Interfaces.Msd;
@@ -48,4 +49,23 @@
         void UpdateQuickGridElement(QuickGridElement quickGridElement);
         
     }
+
+    /// <summary>
+    /// Defines operations on several entities that work with any <see cref="IQuickGridsManager"/>.
+    /// </summary>
+    public static class QuickGridsManagerExtensions {
+        /// <summary>
+        /// Updates several quickGridElements with the given data, in the order they are given.
+        /// </summary>
+        /// <param name="quickGridsManager">The manager that performs the updates.</param>
+        /// <param name="quickGridElements">The QuickGridElement entities to update in the database.</param>
+        /// <remarks>The sequence is read completely before the first update. Elements are updated one at a time:
+        /// if an update fails, this method rolls nothing back and does not attempt the remaining elements.
+        /// </remarks>
+        public static void UpdateQuickGridElements(this IQuickGridsManager quickGridsManager, IEnumerable<QuickGridElement> quickGridElements) {
+            foreach (QuickGridElement quickGridElement in quickGridElements.ToList()) {
+                quickGridsManager.UpdateQuickGridElement(quickGridElement);
+            }
+        }
+    }
 }
